The statistics of a project calculation can only be gathered together with posting them to the server, and on machines named with BUILD they are not gathered at all. A caller should be able to ask for them without sending anything, on BUILD machines too. It should also get a short text overview: per pipe type the number of pipes, total length and highest flow, then every pipe that supplies no nozzle. This lets someone check the figures locally. Plain `new Stats()` must keep sending when it does today, with the same JSON.

The constructor of `Stats` does two jobs in one go: it gathers the pipe data, and then it carries straight on to the part marked "send it off", which builds the `stat/vinert` address. A caller has no way to stop between the two. Whoever wants the figures for a local look has to send them as well.

The check on `System.Environment.MachineName` makes this worse. It is the first statement, and it returns before anything is gathered when the name contains BUILD. Not sending from such a machine is sensible, because automated runs would probably distort the collected statistics. However, the check also means that the flow calculation cannot be exercised there, although that part needs no server.

The smallest way to separate the two jobs is a constructor parameter, `send`, that defaults to true. The calculation code creates the object with a bare `new Stats()` and does not keep the instance, so that call has to go on compiling and sending. With the default it does. I considered moving the sending into a separate public method, but then the existing call would gather and never send, unless the calling code changed too.

With `send` set to false, the constructor returns just before the sending part, so no address is built and nothing is serialized. The BUILD check becomes `send && ...`, so it only applies when something would leave the machine. A default call on a BUILD machine still returns at once, and a local call there goes on to the remaining checks. The check for a missing project row stays in force for both kinds of call, since there is nothing to gather without a project.

Having the data without sending it is only half useful if the caller must then loop over `data` to learn anything. I therefore add `summary()`, which returns plain text. It writes one line per pipe type with the number of pipes, the total length and the highest flow. After that it writes one line for each pipe that no nozzle is supplied through, because such a pipe often points to a mistake in the drawn network.

The JSON must not change, since the server may depend on its shape. The comment at the top of the class says that Json.NET takes all public variables and getters, so a new public property would end up in the payload. `summary()` is a method, and Json.NET does not serialize methods. The one new field, `nozzles` in `PipeInfo`, carries `[JsonIgnore]`, and I extend the class comment so that the next person knows about this exception.

The `nozzles` counter deserves a justification, because a flow of zero looks like a ready sign of an unused pipe. It is not a safe one. The walk adds `flow / ausbringZeit` to each pipe on the way up, and a nozzle whose quantity is zero adds nothing. Its pipes would then be reported as leading nowhere, although a nozzle is attached. Counting each visit in the same loop answers the actual question, whatever the quantity is.

Take the example from the comment above the loop and extend it. Pipe A runs from 1 to 2, pipe B from 2 to 3, and a further pipe C from 2 to 4. One nozzle sits at point 3 with quantity 60 and time 30. The present loop gives A and B a flow of 2 each, while C is never visited. All of this is known only inside an object that is about to be sent.

Under the new code those flows are the same, and in addition A and B have `nozzles` at 1 and C has 0. If all three are of type "pipe" with lengths 10, 5 and 4, `summary()` gives "pipe: 3 pipe(s), length 19.00, highest flow 2.00", followed by "no nozzle behind 2 -> 4 (pipe)". If the nozzle's quantity is 0 instead, the highest flow reads 0.00, but A and B are still not listed, because their counters are 1.

A few edge cases follow from this. When the constructor returns early, `data` is null, and `summary()` returns an empty string instead of failing. A type without any pipe gets no line, so a network without upstream parts does not show a row of zeros. Numbers are formatted with the invariant culture, so the text reads the same on every machine. The figures keep the units they already have in `PipeInfo`, and I state that in the comment instead of claiming a unit in the output.

One thing I deliberately leave alone is the `while` loop's condition. It climbs as long as `RpEin` is a known end point, so pipes that form a closed ring would keep it running, with or without the counter. That is a separate question about valid input, and the calculation probably rejects such networks earlier. The comment at the head also needs correcting, because it says that nothing is gathered on BUILD machines, which is now true only for calls that send.

A test should build the object with `send` set to false on a small network like the one above, and check the flows, the counters and the exact text of `summary()`. A second case should use a nozzle with quantity 0, to pin down that its pipes are not reported. A third should serialize the object and check that `nozzles` does not occur in the result. Setting up the shared design tables for this is probably the larger part of the work, and it still has to be checked how easily they can be filled outside a real project.

@@ -4,12 +4,17 @@
  * end point. It then walks each nozzle's discharge back up the pipe chain, adding the nozzle's
  * flow rate to every pipe on the way. Finally it serializes the object itself. The serialized
  * output holds the public data list and the read-only properties, which read the shared
- * design-manager tables at serialization time. No data is gathered or sent on machines named with
- * BUILD, when there is no project row, or when there are no nozzles.
+ * design-manager tables at serialization time. No data is gathered or sent when there is no project
+ * row or when there are no nozzles. A caller can ask for the statistics without sending them; the
+ * constructor then stops after gathering, and nothing is serialized or posted. Machines named with
+ * BUILD never send, and gather only for such a local call. summary() describes the gathered pipes
+ * as text.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
+using System.Text;
 using Newtonsoft.Json;
 
 using ConvertMetricImperialCAA;
@@ -21,7 +26,7 @@
     public class Stats
     {
         // an instance of stats represents a single project calculation
-        // json is generated via json.net for all public/get variables
+        // json is generated via json.net for all public/get variables, except those marked JsonIgnore
 
         public class PipeInfo
         {
@@ -31,6 +36,9 @@
             public double length;
             public double diameter;
             public double flow;
+            // number of nozzles supplied through this pipe; for local use, not part of the json
+            [JsonIgnore]
+            public int nozzles;
         }
 
         /// <summary>
@@ -88,9 +96,58 @@
             }
         }   
         
-        public Stats()
+        /// <summary>
+        /// Describes the gathered pipes as text: one line per pipe type in use, then one line for
+        /// each pipe that supplies no nozzle. Lengths and flows have the same units as in PipeInfo.
+        /// Returns an empty string when nothing was gathered.
+        /// </summary>
+        public string summary()
         {
-            if (System.Environment.MachineName.Contains("BUILD"))
+            if (data == null)
+                return string.Empty;
+
+            StringBuilder text = new StringBuilder();
+            foreach (string type in new string[] { "upstream", "pipe", "other" })
+            {
+                int count = 0;
+                double length = 0;
+                double maxFlow = 0;
+                foreach (PipeInfo info in data)
+                {
+                    if (info.type != type)
+                        continue;
+                    count++;
+                    length += info.length;
+                    maxFlow = Math.Max(maxFlow, info.flow);
+                }
+                if (count == 0)
+                    continue;
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "{0}: {1} pipe(s), length {2:0.00}, highest flow {3:0.00}",
+                    type, count, length, maxFlow);
+                text.AppendLine();
+            }
+
+            // The counter is used instead of a zero flow, because a nozzle with no quantity
+            // leaves the flow at zero as well.
+            foreach (PipeInfo info in data)
+            {
+                if (info.nozzles > 0)
+                    continue;
+                text.AppendFormat(CultureInfo.InvariantCulture,
+                    "no nozzle behind {0} -> {1} ({2})", info.start, info.end, info.type);
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <param name="send">
+        /// True posts the statistics after gathering them. False only gathers them, which also
+        /// works on machines named with BUILD.
+        /// </param>
+        public Stats(bool send = true)
+        {
+            if (send && System.Environment.MachineName.Contains("BUILD"))
                 return;
 
             if (xDesignManagerData.table.project.row == null)
@@ -144,9 +201,13 @@
                 // and the loop stops.
                 while (map.ContainsKey(RpEin)) {
                     data[map[RpEin]].flow += flow / ausbringZeit;
+                    data[map[RpEin]].nozzles++;
                     RpEin = data[map[RpEin]].start;                    
                 }
             }
+
+            if (!send)
+                return;
 
             // send it off
             string url = configNameSpace.configCommon.baseURL + "stat/vinert";
